A subscription's hash code can disagree with its equality. When both channel and alert handler are null but an error handler is set, hashing throws. Channels that compare equal under the invariant culture can get different hashes. Hashtable lookups must stay reliable.

GetHashCode returns 0 early only when Channel, AlertHandler and ErrorHandler are all null. If only the error handler is set, that check fails. The next branch sees a null Channel and calls this.AlertHandler.GetHashCode() on a null reference. Take a subscription with a null channel, a null alert handler and an error handler h. Today hashing it throws a NullReferenceException. Matches would call two such subscriptions equal, because both channels are null and object.Equals(null, null) is true. The header comment also says the error handler plays no part in hashing. So the early return should test only Channel and AlertHandler, and that case should give 0.

The second mismatch is in Matches. It compares channels with StringComparison.InvariantCulture, which is a linguistic comparison. Channel.GetHashCode() is ordinal. Under the invariant culture a precomposed "é" (U+00E9) and "e" followed by U+0301 compare equal, so Matches returns true. Their ordinal hashes differ, so a Hashtable can treat two equal keys as different. The server also treats those channel names as distinct byte strings.

I could make the hash culture-aware instead. That would tie the key to linguistic rules the server does not follow. Ordinal comparison matches the server and string.GetHashCode, and it stays case-sensitive, so "Jobs" and "jobs" remain different, as the comment promises. With an ordinal comparison I can also use string.Equals in place of string.Compare(...) == 0, which says what is meant. I keep the local stringComparison variable so both comparisons share one setting. I update both comments so they describe the ordinal rule and ignore the error handler.

The listener probably keeps its own comparison for its channel loops, so that code is untouched. Lookups change only for channel names that differ by ignorable or decomposed characters, and those names are now kept apart. Tests should pin down a few things. Hashing a subscription with only an error handler returns 0. Two such subscriptions with different error handlers are equal and hash alike. "é" precomposed and decomposed are no longer equal. "Jobs" and "jobs" stay unequal.

@@ -49,11 +49,13 @@
 	/// <summary>
 	/// The hash XORs the channel and alert handler hashes, or uses whichever one is non-null. Under
 	/// Mono only the channel hash is used, and entries that compare equal still share it because
-	/// they share a channel.
+	/// they share a channel. The error handler is ignored here just as in Equals, so a subscription
+	/// with neither channel nor alert handler hashes to 0 whatever its error handler is. Channel
+	/// hashes are ordinal, which matches the ordinal channel comparison in Equals.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		if (this.Channel == null && this.AlertHandler == null && this.ErrorHandler == null)
+		if (this.Channel == null && this.AlertHandler == null)
 		{
 			return 0;
 		}
@@ -98,13 +100,14 @@
 		{
 			return object.Equals(this.AlertHandler, other.AlertHandler);
 		}
-		// Channels compare with the invariant culture, which is case-sensitive, so "Jobs" and
-		// "jobs" are different subscriptions.
-		StringComparison stringComparison = StringComparison.InvariantCulture;
+		// Channels compare ordinally, which is case-sensitive, so "Jobs" and "jobs" are different
+		// subscriptions. An ordinal comparison agrees with string.GetHashCode and with the server,
+		// whereas a linguistic one could call differently encoded names equal.
+		StringComparison stringComparison = StringComparison.Ordinal;
 		if (this.AlertHandler == null && other.AlertHandler == null)
 		{
-			return string.Compare(this.Channel, other.Channel, stringComparison) == 0;
+			return string.Equals(this.Channel, other.Channel, stringComparison);
 		}
-		return string.Compare(this.Channel, other.Channel, stringComparison) == 0 && this.AlertHandler.Equals(other.AlertHandler);
+		return string.Equals(this.Channel, other.Channel, stringComparison) && this.AlertHandler.Equals(other.AlertHandler);
 	}
 }
